Setting a task's priority to a value outside 1 to 4 is reported as a change even when the priority the task shows does not change. A task that reads as priority 4 raises a Priority change and gets a new LastEdited time when it is set to 7. Setting it back to 4 afterwards raises another change. Anything listening for task changes therefore reacts to edits that change nothing visible. Only a change in the priority the task actually reports should count. The documented rule that out-of-range values read as 4 must stay as it is.

The Priority getter maps any stored value other than 1, 2, 3 or 4 to 4. The setter ignores that mapping. It compares the incoming value with the raw `_priority` field, stores the raw value and raises TaskPropertyChanged whenever the raw numbers differ. The comment above the getter says this openly: after setting 7 the getter returns 4 while the field keeps 7, so a later assignment of 4 still counts as a change. The getter and the change detection therefore disagree about what the priority is.

This matters because the task subscribes to its own event and stamps LastEdited on every raised change. Outside code subscribes too. The store attaches a handler to TaskPropertyChanged, probably to persist or refresh, and the task control does the same to redraw. A priority assignment that leaves the visible value unchanged should stamp no time, trigger no save and cause no redraw. Today it does all three. Sorting by LastEdited can then move a task that nobody really edited.

Take a task whose priority field holds 4. Today, `Priority = 7` sees 7 != 4, stores 7 and raises "Priority". Priority still reads 4, but LastEdited is now. A following `Priority = 4` sees 4 != 7, stores 4 and raises again. Under the new setter, 7 is first normalised to 4 and compared with what the getter reports, which is 4. Nothing is raised and the field ends up as 4. The later assignment of 4 is also silent. A task at priority 2 that is set to 0 still raises "Priority" under both versions, because the reported value really moves from 2 to 4.

I normalise in the setter rather than changing what the getter returns. The "out of range reads as 4" rule is documented and callers rely on it. The priority comparer compares the reported values with each other, and the task control compares them against values from 1 to 4. So the reported values stay exactly as today. I keep the getter's mapping because the field can still hold something out of range. It starts at 0, and the class is [Serializable], so binary data saved earlier may carry a 7. Comparing the normalised new value with the getter, rather than with `_priority`, handles both cases. A field of 7 from older data reads as 4, and setting 4 on it is correctly no change.

The alternative of rejecting out-of-range values with an exception would break current callers. A file import or UI that passes some other number today silently gets priority 4, and that has to keep working. Storing the normalised value rather than the raw one is also safer. It keeps the field and the reported value in step, so the next comparison has nothing stale to trip over. It also changes no stored format: the same int field is serialised, just with a value the getter would have shown anyway.

The constructor needs its comment corrected. It sets Priority to 4 before attaching handlers and says this counts as a change because the field starts at 0. With the new comparison, 0 already reads as 4, so the assignment is not a change at all, although it still writes 4 into the field. Either way nothing is raised and LastEdited stays unset, so the behaviour of a fresh task is unchanged. The class header states that every setter compares the new value with the stored one. That is no longer true for Priority and needs a sentence saying how Priority is compared. The comment over the getter, which describes the old mismatch, has to be rewritten too.

Tests should pin down several cases. A task at priority 4 raises no event when set to 7, 0 or -1, and its LastEdited stays untouched. Setting 4 after 7 raises nothing. Setting 3 after 7 raises exactly one "Priority" change. Moving from 2 to an out-of-range value still raises one change and reads 4 afterwards. A new task still reads priority 4 with an unset LastEdited.

@@ -1,7 +1,8 @@
 /*
  * Holds one to-do item and reports each change to its content, completion flag, due date, priority
  * or ID through TaskPropertyChanged. Every setter compares the new value with the stored one and
- * raises the event only when they differ. The task subscribes to its own event so that it can
+ * raises the event only when they differ; Priority compares the value as it would read, after
+ * mapping anything outside 1 to 4 to 4. The task subscribes to its own event so that it can
  * stamp LastEdited with the current time. It also forwards the inherited ID notification as a
  * change named "ID". DueDate_String turns the due date into the text shown to the user.
  */
@@ -20,8 +21,9 @@
 
         public Task()
             : base("l_t_") {
-            // Set before the handlers are attached. The field starts at 0, so this counts as a
-            // change, but with no subscriber yet nothing is raised and LastEdited stays unset.
+            // Set before the handlers are attached. The field starts at 0, which already reads as 4,
+            // so this is not a change; it only stores 4. No subscriber exists yet either way, so
+            // nothing is raised and LastEdited stays unset.
             Priority = 4;
             this.IdChanged += new EventHandler(Task_IdChanged);
             this.TaskPropertyChanged += new EventHandler<TaskPropertyChangedEventArgs>(Task_TaskPropertyChanged);
@@ -83,18 +85,23 @@
 
         private int _priority;
         /// <summary>
-        /// Gets or sets the priority of this task (between 1 and 4).
+        /// Gets or sets the priority of this task (between 1 and 4). Values outside that range are treated as 4.
         /// </summary>
         public int Priority {
-            // Any stored value outside 1 to 4 reads as 4. For example, after setting 7 the getter
-            // returns 4 while the field keeps 7, so setting 4 later still counts as a change.
+            // Any value outside 1 to 4 is stored and read as 4. For example, setting 7 on a task whose
+            // priority reads 4 leaves it at 4 and raises no change. The getter still maps a field that
+            // is unset or was saved out of range to 4.
             get { if (_priority != 1 && _priority != 2 && _priority != 3 && _priority != 4) { return 4; } else { return _priority; } }
             set {
+                int normalized = value;
+                if (normalized != 1 && normalized != 2 && normalized != 3 && normalized != 4) {
+                    normalized = 4;
+                }
                 bool wasChanged = false;
-                if (value != _priority) {
+                if (normalized != Priority) {
                     wasChanged = true;
                 }
-                _priority = value;
+                _priority = normalized;
                 if (wasChanged) {
                     OnTaskPropertyChanged("Priority");
                 }
